In a ban stage the hero ban page opens every time the tournament is shown, even when the player's ban for that match has just been accepted. Accepting a ban asks for the tournament again, so the page the player has just finished with comes straight back while the stage lasts.

Once a ban is accepted, the page should stay closed for that match for the rest of the stage. Players who close it without banning should still be offered it, so other arena code needs to be able to tell whether a ban is still owed and open it on demand.

The trouble starts in _ConfirmForbid. It closes the ban page and then calls Init, which asks for the tournament again. When the answer comes, the stage is taken from the server and the panels are laid out anew. If the stage name still ends in "_Forbid" and the player's bracket fits, AskForbid runs, finds the player's match and calls killHero.Init on it. Nothing on that path knows that a ban has already been accepted, so the page that was just closed is opened for the same match.

Take a player with id 7 whose CurPropsId is 4, in a stage named Arena_State_4_Forbid, with match 12 against player 9. Today the first showing calls killHero.Init with rival 9, round 4 and match 12. The ban is accepted, the page closes, the tournament is asked for, and the answer probably still carries the same stage because others are still choosing. The same call with 9, 4 and 12 then runs a second time, and again on every later refresh in that stage.

The controller is the right place to remember the answer. It picks the match, it opens the page, and it is told when the ban is accepted. KillHeroPage keeps an ArenaController in its _Page field, so it probably reports acceptance through _ConfirmForbid. That method takes no arguments, and I want to keep it that way so that callers are unaffected. The controller therefore has to note which match it opened the page for, and on acceptance turn that note into the match that is done.

That gives two small pieces of state, askedBattleId and forbiddenBattleId. Both are nullable because I do not know that zero is never a real battle id, and a nullable integer says "none" without guessing. A comparison between a battle id and an empty nullable is simply unequal, so before any acceptance the match counts as still owed and the page opens as it does now.

I considered dropping the Init call from _ConfirmForbid instead. It would stop the immediate reopening, but the player would lose the fresh tournament data after a ban, and any other refresh in the stage would still bring the page back. A flag saying only that some ban was made would also be too coarse, since it would not say which match it belongs to. Keeping the battle id ties the memory to exactly the thing the server accepted.

The memory must not outlive its stage. When the tournament arrives, I compare the new stage with the one held in OldShow before overwriting it, and clear both ids if they differ. So a ban accepted in one bracket cannot silence the page in the next, even if battle ids happen to be reused between rounds. When the stage is unchanged, which is the case right after an acceptance, the ids survive and do their job.

With the same player, the new flow goes like this. The first showing finds match 12, sets askedBattleId to 12 and makes the same killHero.Init call with 9, 4 and 12. Acceptance copies 12 into forbiddenBattleId, closes the page and asks for the tournament. The answer has the same stage, the search finds match 12 again, sees that it equals forbiddenBattleId, and the page stays closed. If the next bracket's ban stage brings match 20, both ids are cleared on arrival and the page opens for 20.

A player who closes the page without choosing is a different case: no acceptance arrives, so forbiddenBattleId stays empty and the next refresh offers the ban again, as today. Waiting for a refresh is a poor way back, though, so I make the opening itself public as OpenForbid and add IsForbidOpen, which a button can use to decide whether to appear. OpenForbid quietly does nothing when no ban is owed, so a late press after the acceptance is harmless.

Because these two can be called at any moment, the conditions cannot live only in the layout code. FindForbid checks IsEnter, the bracket and the stage name itself before it looks for the match. The layout branch has already established the bracket by then, so for it the check is a cheap repetition, and it shrinks to a plain call. Both public members share the one search, so they cannot disagree about whether a ban is owed.

The rule that a stage without a bracket number counts as round 32 is now needed in three spots: the layout, the ban search and the opening of the ban page. I move it into a small Bracket helper so there is one version of it. For an input of 0 it gives 32 and for 4 it gives 4, exactly what the inline expression gives, so the bracket comparison in the layout is unaffected. The rival is still whichever side of the match is not the player, and the first match found in the round is still the one used.

The state lives as long as the controller. ArenaPage creates its own ArenaController, so a freshly created page starts with no memory and would offer the ban once more. Surviving that would need the server to say that a ban exists, and I know of no such field in the answer, so I leave it out rather than invent one. It still has to be checked how the ban page behaves in that case, but it is no worse than the present behaviour.

A test can pin down most of this through IsForbidOpen, which never touches the page, so a controller built with null will do once ArenaData and the player id are filled. It should be true in a ban stage with a match for the player, and false when IsEnter is false, when CurPropsId is 0 or larger than the round, and when the stage is not a ban stage. The acceptance path needs a page, and there the checks are that the same stage keeps the ban closed and a new stage opens it again.

@@ -7,7 +7,8 @@
 {
     // Drives the arena page: asks the server for the tournament (10241), keeps its stage and
     // clocks, fills ArenaData, lays out the panels for the stage, opens the hero ban when the
-    // player has a match in a ban stage, and replays a match (10251, then the arena replay).
+    // player has a match in a ban stage and no ban was accepted for it yet, and replays a
+    // match (10251, then the arena replay).
     public class ArenaController
     {
         public ArenaPage arenaPage;
@@ -24,6 +25,10 @@
         public int CurLose;
         public int myGroup;
         public bool IsEnter;
+        // The match the ban page was last opened for, and the match whose ban was accepted;
+        // both belong to the current stage and are null when there is none.
+        private int? askedBattleId;
+        private int? forbiddenBattleId;
 
         public ArenaState currentState { get { return OldShow; } }
         public ArenaState arenaState { get { return OldShow; } }
@@ -51,7 +56,14 @@
                 return;
             }
             SCGetWuLinInfo sc = (SCGetWuLinInfo)pkg.csb;
-            OldShow = (ArenaState)sc.arenaState;
+            ArenaState stage = (ArenaState)sc.arenaState;
+            if (stage != OldShow)
+            {
+                // A ban counts for its own stage only.
+                askedBattleId = null;
+                forbiddenBattleId = null;
+            }
+            OldShow = stage;
             ServerTimeEnd = ServerTimerTool.Java2CSTime(sc.serverTime);
             ServerTimeEnd1 = DateTime.Now;
             EndTime = ServerTimerTool.Java2CSTime(sc.endTime);
@@ -110,7 +122,7 @@
                 return;
             }
             p.battleView.Init();
-            round = round == 0 ? 32 : round;
+            round = Bracket(round);
             if (OldShow == ArenaState.Arena_State_Reward)
             {
                 p.leftView.BattleEnd();
@@ -122,10 +134,7 @@
             else if (CurPropsId != 0 && CurPropsId <= round)
             {
                 p.leftView.BattleMyBG(true);
-                if (OldShow.ToString().EndsWith("_Forbid"))
-                {
-                    AskForbid(round);
-                }
+                OpenForbid();
             }
             else
             {
@@ -133,23 +142,63 @@
             }
         }
 
-        // The player's match of the round opens the ban on its rival's heroes.
-        private void AskForbid(int round)
-        {
+        // The bracket to show for a round; a stage that names none counts as the first, 32.
+        private static int Bracket(int round)
+        {
+            return round == 0 ? 32 : round;
+        }
+
+        // True while the player still owes a ban for the match of this stage.
+        public bool IsForbidOpen
+        {
+            get
+            {
+                WuLinBattleInfo info;
+                return FindForbid(out info);
+            }
+        }
+
+        // Opens the ban on the rival's heroes; does nothing when the player owes no ban.
+        // Also brings the page back for a player who closed it without banning.
+        public void OpenForbid()
+        {
+            WuLinBattleInfo info;
+            if (!FindForbid(out info))
+            {
+                return;
+            }
+            long self = StaticData.roleBaseData.playerId;
+            long rival = info.attPId == self ? info.defPId : info.attPId;
+            askedBattleId = info.BattleId;
+            arenaPage.killHero.Init(this, rival, Bracket(Round(OldShow)), info.BattleId);
+        }
+
+        // Finds the player's match of a ban stage; false when there is none or its ban was accepted.
+        private bool FindForbid(out WuLinBattleInfo match)
+        {
+            match = default(WuLinBattleInfo);
+            int round = Bracket(Round(OldShow));
+            if (!IsEnter || CurPropsId == 0 || CurPropsId > round || !OldShow.ToString().EndsWith("_Forbid"))
+            {
+                return false;
+            }
             long self = StaticData.roleBaseData.playerId;
             foreach (WuLinBattleInfo info in ArenaData.RoundList(round))
             {
                 if (info.attPId == self || info.defPId == self)
                 {
-                    arenaPage.killHero.Init(this, info.attPId == self ? info.defPId : info.attPId, round, info.BattleId);
-                    return;
-                }
-            }
-        }
-
-        // The ban was accepted: the ban page closes and the tournament is asked for again.
+                    match = info;
+                    return info.BattleId != forbiddenBattleId;
+                }
+            }
+            return false;
+        }
+
+        // The ban was accepted: the ban page closes, stays closed for this match while the
+        // stage lasts, and the tournament is asked for again.
         public void _ConfirmForbid()
         {
+            forbiddenBattleId = askedBattleId;
             arenaPage.killHero.NewClose();
             Init();
         }
